Let a view callback be registered to fire only once. Today a registration stays in place until someone explicitly removes it, so a caller that wants just the next notification has to remove its own id from inside the invoked action. That is awkward, and when two notifications for the same view overlap, the callback can still fire twice. We want an optional choice at registration time: such a callback is delivered at most once, its deregistration action runs when it is used up, and a view left with no callbacks is forgotten. Existing registrations must behave as they do now.

Today Call gathers a view's callback ids into currentCallbackIds while holding syncRoot, releases the lock, and then runs callAction for each id. Nothing in that path alters the registrations, so every callback is persistent. Add takes a view id, a callback id and an optional deregister action, and CallbackInfo carries only the id and that action. There is nowhere to say that a registration is meant for the next notification only.

A caller can approximate this by calling Remove from within callAction, which is allowed because the action runs outside the lock. It is not a reliable substitute, though. The comment in Call already says that ids removed after the copy was taken are still invoked once. If two threads call Call for the same view, both can copy the id before either action gets to its Remove, and the callback runs twice. Only the code that holds the lock while copying can decide which call owns a one-time callback.

So the decision belongs inside the locked section of Call: copy the ids, then take the single-use ones out before the lock is released. Whichever call gets the lock first claims the callback, and a later one no longer finds it. I considered removing after the invocation instead, but that keeps the same window open and would need a second lock acquisition. Removing first also means that an exception from callAction does not bring the callback back, which fits "at most once" better than "retry until it succeeds".

The choice itself is a trailing optional parameter on Add, defaulting to false and stored on CallbackInfo. Callers such as the web view code pass a view id, a handle and a lambda that detaches an event handler; those calls still compile and still get persistent registrations. A separate registration method would also work, but it would repeat the code that creates a view's set on first use. Since the class is public and the signature of Add changes, any assembly built separately against it needs recompiling.

Take view 7 with callback 3 meant for one delivery and callback 4 ordinary. At present both are registered the same way, and two successive calls to Call for view 7 each pass 3 and 4 to the action, four invocations in all. With 3 registered as single-use, the first call passes both and the second passes only 4. If view 7 holds only callback 3, the first call passes it and drops the view's set, and the second call does not find the view and invokes nothing.

Dropping the set matters because the header comment promises that the outer map holds only views that still have callbacks. Call becomes another way for a set to become empty, so it has to check Count itself. Within the set, I collect the single-use ids into a list first and remove them afterwards, since removing from a dictionary while enumerating it is unsafe. Going through the set's own Remove keeps the deregistration behaviour that the header describes for removal.

One consequence is that Call now runs deregistration actions under the lock when single-use entries exist. For an action that just detaches an event handler this is harmless, but one that waits for another thread using the same object could block. If a deregistration action throws, the exception leaves Call before any callback is invoked, and single-use entries already taken out by then are lost. I accept that, because swallowing the error would hide a failed detach. With no single-use entries, the collected list is empty and the invoked ids are the same as before.

Tests should pin down that a single-use callback is invoked on the first Call and not on the second, that its deregistration action runs exactly once and before the invocation, and that an ordinary callback on the same view keeps firing. Another should register the same id again from inside callAction and see it delivered by the next Call, not the current one. A last one should check that two concurrent calls deliver a single-use callback once in total.

@@ -3,7 +3,8 @@
  * guarded by one lock. Add creates a view's set on first use. Removal and Clear run the
  * deregistration action, and a view whose set becomes empty is dropped, so the outer map holds
  * only views that still have callbacks. Call copies the ids under the lock and invokes the
- * caller's action after releasing it.
+ * caller's action after releasing it. A callback added as single-use is removed by the first Call
+ * that copies it, in the same locked section, so it is delivered at most once.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,14 +16,16 @@
     {
         private class CallbackInfo
         {
-            public CallbackInfo(int callbackID, Action unregisterMethod = null)
+            public CallbackInfo(int callbackID, Action unregisterMethod = null, bool singleUse = false)
             {
                 this.CallbackId = callbackID;
                 this.UnregisterMethod = unregisterMethod;
+                this.SingleUse = singleUse;
             }
 
             public Action UnregisterMethod;
             public int CallbackId;
+            public bool SingleUse;
         }
 
         public ViewListeners()
@@ -87,10 +90,30 @@
                 }
             }
 
+            /// <summary>
+            /// Removes every single-use entry and runs its deregistration action. The ids are
+            /// collected first because entries cannot be removed while enumerating them.
+            /// </summary>
+            public void RemoveSingleUse()
+            {
+                var singleUseIds = new List<int>();
+                foreach (var item in this.callbackIdToInfo)
+                {
+                    if (item.Value.SingleUse)
+                        singleUseIds.Add(item.Key);
+                }
+
+                singleUseIds.ForEach(callbackId => this.Remove(callbackId));
+            }
+
             private Dictionary<int, CallbackInfo> callbackIdToInfo = new Dictionary<int, CallbackInfo>();
         }
 
-        public void Add(int viewID, int callbackID, Action deregister = null)
+        /// <summary>
+        /// With singleUse set, the callback is removed and its deregistration action is run by the
+        /// next Call for the view. Until then it can be removed like any other callback.
+        /// </summary>
+        public void Add(int viewID, int callbackID, Action deregister = null, bool singleUse = false)
         {
             lock (this.syncRoot)
             {
@@ -98,7 +121,7 @@
                     this.viewIDToListeners[viewID] = new Callbacks();
 
                 var listeners = this.viewIDToListeners[viewID];
-                listeners.Add(new CallbackInfo(callbackID, deregister));
+                listeners.Add(new CallbackInfo(callbackID, deregister, singleUse));
             }
         }
 
@@ -146,11 +169,22 @@
             lock (this.syncRoot)
             {
                 if (this.viewIDToListeners.ContainsKey(viewId))
-                    this.viewIDToListeners[viewId].Call(viewId, (id, callbackId) => currentCallbackIds.Add(callbackId));
+                {
+                    var listeners = this.viewIDToListeners[viewId];
+                    listeners.Call(viewId, (id, callbackId) => currentCallbackIds.Add(callbackId));
+
+                    // Done under the same lock as the copy, so overlapping calls cannot both
+                    // deliver a single-use callback.
+                    listeners.RemoveSingleUse();
+
+                    if (listeners.Count == 0)
+                        this.viewIDToListeners.Remove(viewId);
+                }
             }
 
             // Runs outside the lock, so callAction may call Add or Remove without deadlock. Ids
-            // removed after the copy was taken are still invoked once.
+            // removed after the copy was taken are still invoked once. Single-use ids are already
+            // gone here, so callAction may add them again for the next Call.
             currentCallbackIds.ForEach(callbackId => callAction(viewId, callbackId));
         }
         /// <summary>
